An alert exposes its body only as one block of text, so anything that wants a short caption with the rest underneath has to split that text itself. This is easy to get wrong, because line breaks can differ between an alert built locally and the same alert read from XML. Alerts should offer the first line of the body as a headline, the remainder as details, and a way to tell whether there are any details. The results should be the same however the alert was created. The existing text and the XML exchanged with peers must stay exactly as they are.

Today the class gives a consumer one thing to display: Text, whose getter returns _text untouched. That is right for transport but thin for presentation. Anything that shows an alert in a small space needs a caption and, separately, the longer explanation. With only Text available, each consumer has to decide where the caption ends, and nothing makes two consumers decide alike.

The split looks trivial until line endings come into it. The constructor stores whatever string it is given, so a body composed on Windows usually carries a carriage return and a line feed. ReadXml stores whatever ReadRequiredElement returns, and XML parsers commonly turn that pair into a single line feed. I have not checked how the reader and writer are configured here, but either way the class makes no promise about which form Text holds.

Take the body "Market closed\r\n\r\nTrading resumes at 09:00." passed to the constructor. Text returns it unchanged, and a consumer searching for "\r\n" finds a break at index 13 and gets a good caption. If the same alert comes through XML as "Market closed\n\nTrading resumes at 09:00.", that search returns -1, and the consumer ends up with the whole body as its caption. Both strings are legitimate values of Text, so the fault lies in leaving the split to the consumer.

I want the alert to answer the question itself, through Headline, Details and HasDetails. For both forms of that body, Headline is "Market closed", Details is "Trading resumes at 09:00." and HasDetails is true. For a one-line body such as "Restart tonight", Headline is the whole line, Details is empty and HasDetails is false, so a display can leave out the second area without inspecting any strings.

The obvious alternative is to send a headline as its own XML element. I reject that because the tag names are the format shared with the messaging service, and its peers do not know about such an element. A required element would also make alerts from older peers unreadable. Deriving both parts from the text that already travels works with every existing peer and every existing message, and WriteXml keeps writing _text as it stands.

Another option is to normalise Text itself and let consumers split on one known character. That would change what Text returns today and, since WriteXml writes _text, also what goes onto the wire. Somebody may compare or store that string exactly as it is. So normalisation happens only on a working copy, and _text keeps the original value, including any surrounding white space.

The text arrives in two places, the constructor and ReadXml, and both need the same treatment. I route them through one private method, SetText, which stores the raw text and works out the two derived strings. Computing them in the getters would also be correct, but a list that repaints would repeat the replacing and trimming on every read, while the text only changes at those two points. The cost of storing them is that nobody may assign _text directly any more, so the comment above the fields has to say so.

SetText first folds "\r\n" and a lone "\r" into "\n", in that order, so that a pair never counts as two breaks. It then trims the copy, which means a body beginning with an empty line still yields a real headline. The first "\n" ends the headline, and what follows is trimmed again, so the customary blank line between caption and explanation does not open the details. The trim also drops indentation on the first line of details, which I accept for display text.

Breaks inside the details are put back as Environment.NewLine. Without that, details of several lines would carry bare line feeds, which some Windows text controls do not show as breaks. Since the working copy contains only "\n" by then, one replacement is enough, and the result on a given machine does not depend on which form came in.

Missing text needs a decision. The constructor accepts a null text today and simply stores it, and that has to go on working, so SetText keeps the null in _text and leaves both derived strings empty. The parameterless constructor never reaches SetText, so the two new fields start as string.Empty. That keeps Headline and Details non-null in every state of the object and lets HasDetails look at a length safely. A body of nothing but white space comes out the same way, with an empty headline and no details.

ReadXml can in principle be called on an alert that already holds data. SetText therefore clears both derived strings before looking at the new text, so a two-line body followed by a one-line body does not leave old details behind. The order in which ReadXml consumes the elements does not move: the text is still read after the type name and before the creation time, which matters for a forward-only reader.

For existing callers this is purely additive. The response class that carries a list of alerts creates each one with the parameterless constructor, calls ReadXml and later WriteXml, and all three keep their signatures and their XML. The one side effect I can imagine is a grid that generates its columns from public properties, which would gain three of them; whether such a grid exists still has to be checked. I considered cutting very long headlines to a fixed length, but the right limit depends on the display, so that stays with the consumer.

Tests should pin the "\r\n", "\n" and "\r" forms of one body to identical Headline and Details values, and check that Text still returns each input unchanged. They should also cover a single line, leading blank lines, a null text, a new alert before anything is read, and an alert read twice with a shorter body the second time. Last, writing an alert with several lines should produce the same four elements as now, with the full text in its usual place and no trace of the derived values.

@@ -8,14 +8,21 @@
     /// <summary>
     ///     Represents an alert destined for some/all systems connected to the dealer-side messaging service.
     /// </summary>
+    /// <remarks>
+    ///     The first line of the alert text serves as its headline, any further lines as its details.
+    ///     Both are derived from the text and are not part of the XML.
+    /// </remarks>
     public class Alert : XmlConvertableBase
     {
         /// <summary>
         /// Fields are set only by the constructor or ReadXml; the public properties are read-only.
+        /// The text must be set through SetText, which keeps the headline and details in step with it.
         /// </summary>
         private long _id;
         private string _typeName;
         private string _text;
+        private string _headline = string.Empty;
+        private string _details = string.Empty;
         private DateTime _createdDateTime;
 
         /// <summary>
@@ -30,13 +37,13 @@
         /// </summary>
         /// <param name="id">The unique ID of the alert.</param>
         /// <param name="typeName">The name/identifier of the alert type.</param>
-        /// <param name="text">The body of the alert.</param>
+        /// <param name="text">The body of the alert; its first line becomes the headline.</param>
         /// <param name="createdDateTime">When the alert was created.</param>
         public Alert(long id, string typeName, string text, DateTime createdDateTime)
         {
             _id = id;
             _typeName = typeName;
-            _text = text;
+            SetText(text);
             _createdDateTime = createdDateTime;
         }
 
@@ -65,6 +72,31 @@
         }
 
         /// <summary>
+        ///     Gets the first non-blank line of the alert text, or an empty string if there is none.
+        /// </summary>
+        public string Headline
+        {
+            get { return _headline; }
+        }
+
+        /// <summary>
+        ///     Gets the alert text that follows the headline, or an empty string if there is none.
+        ///     Line breaks are those of the current platform.
+        /// </summary>
+        public string Details
+        {
+            get { return _details; }
+        }
+
+        /// <summary>
+        ///     Gets whether the alert text has anything beyond its headline.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return _details.Length > 0; }
+        }
+
+        /// <summary>
         ///     Gets when the alert was created.
         /// </summary>
         public DateTime CreatedDateTime
@@ -81,19 +113,20 @@
         }
 
         /// <summary>
-        ///     Reads from an XML stream and initializes the object data.
+        ///     Reads from an XML stream and initializes the object data, including the headline and details.
         /// </summary>
         /// <param name="xmlReader">The XML reader to read from.</param>
         public override void ReadXml(XmlReader xmlReader)
         {
             _id = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.ID);
             _typeName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.TypeName);
-            _text = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Text);
+            SetText(XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Text));
             _createdDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.CreatedDateTime);
         }
 
         /// <summary>
-        ///     Writes the object data to an XML stream.
+        ///     Writes the object data to an XML stream. The headline and details are not written,
+        ///     as the reader derives them from the text.
         /// </summary>
         /// <param name="xmlWriter">The XML writer to write to.</param>
         public override void WriteXml(XmlWriter xmlWriter)
@@ -102,6 +135,34 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TypeName, _typeName);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Text, _text);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CreatedDateTime, _createdDateTime);
+        }
+
+        /// <summary>
+        ///     Stores the alert text unchanged and derives the headline and details from it.
+        /// </summary>
+        /// <param name="text">The body of the alert.</param>
+        private void SetText(string text)
+        {
+            _text = text;
+            _headline = string.Empty;
+            _details = string.Empty;
+
+            if (text == null)
+            {
+                return;
+            }
+
+            // Line breaks may differ between text built locally and text read from XML.
+            string content = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            int lineEnd = content.IndexOf('\n');
+            if (lineEnd < 0)
+            {
+                _headline = content;
+                return;
+            }
+
+            _headline = content.Substring(0, lineEnd).TrimEnd();
+            _details = content.Substring(lineEnd + 1).Trim().Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
